AllEnemiesDefeated on a room only looks at enemies still parented under it. When Unload hands a living enemy to a neighbouring room, the room it came from forgets it and can report itself cleared while that enemy is still alive. A room should keep answering for the enemies it handed out until they die or are destroyed, without making rooms they merely pass through answer for them afterwards. Game code should also be able to read the number of living enemies a room still has to answer for, as LivingEnemies.

AllEnemiesDefeated first requires a spawner that is Alive, then collects every Enemy_CharacterController under the room's transform and returns false as soon as one has currentHealth above 0. If none does, it returns true, and that includes the case where the collection is empty. The summary above it says outright that enemies moved away by Unload are not counted.

Unload is where they get lost. It finds the corridor nearest to each enemy, asks that corridor for a room and, if that is a different room, reparents the enemy there. Nothing records that the enemy ever belonged to the room being unloaded, so the question "is this room cleared" quietly becomes "is anything alive still parented here".

Take a room whose three enemies have health 0, 0 and 40, where the third is handed to a neighbour. Today the loop sees two enemies at 0 and the method returns true. With the new count, LivingEnemies is 1, so the method returns false, and it turns true once the third enemy reaches 0, provided the spawner is still Alive. If all three are handed out alive, today's answer is true because the loop has nothing to visit; the new count is 3 and the answer is false.

The simplest cure would be to add every enemy that Unload moves to a list on the room that moves it. That goes wrong on the second hop. An enemy from room A that passes through B and is then handed to C would be remembered by B as well, so B would wait for an enemy it never owned. The room doing the handing over has to know whether the enemy is its own or a visitor.

So I keep two sets per room: strayEnemies for its own enemies that are elsewhere, and visitingEnemies for others' enemies that Unload brought in. A single private method, HandOverEnemy, does the bookkeeping together with the reparenting. On the giving side, a visitor is simply dropped from the visiting set, while anything else becomes a stray. On the receiving side, an enemy found among that room's strays has come home and is removed from them; otherwise it is noted as a visitor. In the A to B to C case, A holds it as a stray throughout, B ends with nothing, and a later move from C back to A clears A's entry.

Not handing enemies out at all would also keep the count right, but the move exists so that enemies leave the hierarchy before the room is deactivated, and I don't want to touch that. Storing a home room on the enemy itself would be another option, but it spreads a room concern into the character class. The sets need only what Room_Controller can already reach, since private members of another instance of the same class are accessible.

The count itself becomes the LivingEnemies property, and AllEnemiesDefeated compares it with 0 behind the same spawner check. A living visitor under the room still keeps it uncleared, exactly as it does now, because the first loop still covers everything parented there. The property does not look at the spawner at all, so a room without one may report 0 while AllEnemiesDefeated stays false. That difference is deliberate: one is a number, the other keeps its present conditions.

Two cases need care in the second loop. A stray may have been destroyed since it left, so each entry goes through Unity's object truth test before its health is read. A stray may also have been reparented back here by something other than Unload; if so, the first loop has already counted it, and checking it against the collected array avoids counting it twice. Dead strays can sit in the set harmlessly, because health is read at the time of asking. OnDestroy empties both sets along with the other references the room lets go of.

One thing I still have to check is whether enemy objects are ever reused after death. If a stray were revived for another room, its old room would count it again, and the reuse point would need to release it. I also want to look at whoever reads AllEnemiesDefeated, since doors or rewards that probably depend on it will now wait for an escaped enemy. That is the point of the change, but it is a visible difference in play.

A test should pin down the handover chain: a living enemy handed from A to B leaves A's LivingEnemies at 1 and makes B's 1 as well; handing it on to C returns B to 0 while A stays at 1; bringing it back to A gives 1, not 2. It should then set the health to 0 and expect A to report itself defeated with an Alive spawner, and repeat the ending with a destroyed enemy instead of a dead one.

@@ -264,6 +264,16 @@
     public EnemySpawner spawnerToUse;
 
     /// <summary>
+    /// Enemies of this room that Unload handed to another room and that have not been handed back.
+    /// May hold dead or destroyed enemies, so entries must be checked before use.
+    /// </summary>
+    private readonly HashSet<Enemy_CharacterController> strayEnemies = new HashSet<Enemy_CharacterController>();
+    /// <summary>
+    /// Enemies of other rooms that were handed to this one by their Unload.
+    /// </summary>
+    private readonly HashSet<Enemy_CharacterController> visitingEnemies = new HashSet<Enemy_CharacterController>();
+
+    /// <summary>
     /// True if any part hub holds a collectible part that is not yet collected, or any pickup hub
     /// has spawned anything. Null and destroyed hubs are skipped through Unity's object truth test.
     /// </summary>
@@ -353,6 +363,8 @@
     private void OnDestroy()
     {
         spawnerToUse = null;
+        strayEnemies.Clear();
+        visitingEnemies.Clear();
         minimapRoomInstance = null;
         for(int i = 0; i < doors.Length; i++)
         {
@@ -565,7 +577,8 @@
     /// <summary>
     /// Returns false without changing anything if any corridor is open. Otherwise each enemy inside
     /// is handed to the room that its nearest corridor's GetRoom reports, so it leaves this room's
-    /// hierarchy before the room is deactivated.
+    /// hierarchy before the room is deactivated. The room an enemy came from still counts it in
+    /// LivingEnemies.
     /// </summary>
     public bool Unload()
     {
@@ -605,11 +618,29 @@
                 Room_Controller newParentRoom = closestCorridor.GetRoom(enemy);
                 if(newParentRoom != this)
                 {
-                    enemy.transform.parent = newParentRoom.transform;
+                    HandOverEnemy(enemy, newParentRoom);
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reparents the enemy and keeps track of where it belongs: only its own room remembers it as
+    /// a stray, rooms it passes through forget it once it moves on.
+    /// </summary>
+    private void HandOverEnemy(Enemy_CharacterController enemy, Room_Controller newRoom)
+    {
+        if(!visitingEnemies.Remove(enemy))
+        {
+            strayEnemies.Add(enemy);
+        }
+        // An enemy found among the new room's strays has come home, so it is not a visitor there.
+        if(!newRoom.strayEnemies.Remove(enemy))
+        {
+            newRoom.visitingEnemies.Add(enemy);
+        }
+        enemy.transform.parent = newRoom.transform;
     }
 
     public void Deactivate()
@@ -1028,24 +1059,44 @@
     }
 
     /// <summary>
+    /// Enemies with health above 0 that are parented under the room, visitors included, plus the
+    /// room's own enemies that Unload handed to other rooms.
+    /// </summary>
+    public int LivingEnemies
+    {
+        get
+        {
+            int living = 0;
+            Enemy_CharacterController[] enemies = GetComponentsInChildren<Enemy_CharacterController>();
+            foreach(Enemy_CharacterController enemy in enemies)
+            {
+                if(enemy.currentHealth > 0)
+                {
+                    living++;
+                }
+            }
+            foreach(Enemy_CharacterController enemy in strayEnemies)
+            {
+                // Skips destroyed strays and any that returned without Unload, counted above.
+                if(enemy && enemy.currentHealth > 0 && !enemies.Contains(enemy))
+                {
+                    living++;
+                }
+            }
+            return living;
+        }
+    }
+
+    /// <summary>
     /// Returns false when there is no spawner or it is not Alive. Otherwise it returns true only if
-    /// every enemy still parented under the room has health of 0 or less, and also when no enemies
-    /// remain under it. Enemies moved away by Unload are not counted.
+    /// LivingEnemies is 0, so enemies moved away by Unload must be defeated as well.
     /// </summary>
     public bool AllEnemiesDefeated()
     {
         if(spawnerToUse
            && spawnerToUse.Alive)
         {
-            Enemy_CharacterController[] enemies = GetComponentsInChildren<Enemy_CharacterController>();
-            foreach(Enemy_CharacterController enemy in enemies)
-            {
-                if(enemy.currentHealth > 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return LivingEnemies == 0;
         }
         else
         {
